Every socket in these tests accepts bolts as its second kind and owns a bolt hole, yet no test ever drops a bolt. Nothing checks that a bolt is taken, that it lights the bolt hole rather than the battery hole, that the hole goes dark again when the bolt is given back, or that a full socket refuses a bolt. The socket helper also hard-wires the second kind, so no test can build a socket whose second kind is something else. The suite should cover the bolt path and allow a different second kind per test.

Each socket in this suite comes from the `Socket` helper. It sets `compare` to "battery" and `compare_two` to "bolt", and it gives the socket both a `battery_hole` and a `bolt_hole`, each starting inactive. The header comment describes the socket as "set for battery and bolt". Despite that, every test drops only battery parts, plus one cog that is there to be refused. The second half of the socket's matching, and the whole `bolt_hole`, is never exercised. If the socket showed the battery hole for a bolt, or never hid the bolt hole on click, every test here would still pass.

The helper also writes the literal "bolt" into `compare_two`. A test that wants a socket with a different second kind would have to build its own socket or overwrite the field after the call. The rest of the file keeps all socket and part setup inside `Socket` and `Part`, so neither workaround fits.

The option I want is a second, optional parameter on `Socket` with a default of "bolt", assigned straight to `compare_two`. Every existing call such as `Socket(0)` or `Socket(-2)` still builds exactly the socket it builds today. Only a test that asks for something else gets a different second kind. I prefer this to a new helper for bolt-only or battery-only sockets. `Part` already takes its kind as an optional `compare` argument, and this keeps the two helpers symmetrical.

With the option in place, the first gap is the bolt path itself. A new test builds a default socket and a part made with `Part(75, "bolt")`, then counts the socket's `on_changes` and the part's `article_use`. After the drop, the socket should hold the bolt in `cont_obj` and the bolt should be hidden. `bolt_hole` should be active and `battery_hole` should stay inactive, with one use and one change counted. Clicking the socket through `SendMessage("OnMouseDown")` should give the bolt back, empty `cont_obj`, turn `bolt_hole` off and bring `on_changes` to two. This mirrors the existing battery test with the holes swapped, and that symmetry is what I want the test to pin down.

I deliberately leave the readout out of the bolt test. A battery shows its hundredths in `battery_txt`, as in 130 reading "1.30V". What a bolt writes there is probably not part of the socket's contract, so asserting it would fix a detail nobody has decided. The voltage of 75 only has to be some value. Nothing rests on it.

The second gap is refusal. The first test already shows that a full socket refuses a second battery: the spare fires `article_drop` and `cont_obj` still holds the first part. I extend that test with a bolt part and a count on its `article_drop`. I drop the bolt on the same full socket right after the spare. The bolt should also fire `article_drop` once, and `cont_obj` should remain the battery part. `bolt_hole` must stay hidden and `on_changes` must stay at one. That last check also confirms a refused drop causes no change event, which the current spare drop never checks.

The third case uses the new parameter. `Socket(0, "cog")` builds a socket whose second kind is a cog. Dropping a bolt on it now fires the bolt's `article_drop` and leaves `cont_obj` null. Dropping a cog afterwards should be taken and hold the cog in `cont_obj`. It probably lights `bolt_hole` as well, since that is the hole the socket keeps for whatever matches `compare_two`. That assumption still has to be checked against the socket's handling of its second kind. The test also shows that the option really reaches the socket's matching rather than just sitting in a field.

Compared with today, the cog behaves differently only on the new socket. In the first test, the cog at 90 dropped on a default socket fires `article_drop` and leaves `cont_obj` null, and that assertion stays unchanged. The same cog at 90 dropped on `Socket(0, "cog")` ends up in `cont_obj` instead. A bolt at 75 is accepted by the default socket and refused by the cog socket. The same parts give opposite results purely through the new argument.

There are a few edge cases. All parts start at the same position at y = -4, and the existing tests already drag overlapping parts there, so an extra bolt part adds no new risk to `Drag`. Each new test calls `Frames(1)` before its first drop, as the others call `Frames` before theirs, so the scene is settled. No controller is wired in these tests, so no listener can change voltages underneath the assertions.

Finally, the header comment has to stay true. It currently says a socket takes a battery part only while empty and shows "its hole". I reword it to say a socket takes a battery or bolt part only while empty and shows the matching hole, battery or bolt. I also add that a test can give `Socket` another second kind. Names other code might use, such as `Socket`, `Part` and `Drop`, keep their existing call shapes.

@@ -1,8 +1,10 @@
 /*
  * Drags voltage parts onto sockets and checks what the sockets and their controllers do with the
- * held voltage. A socket set for battery and bolt refuses a cog and takes a battery part only
- * while empty. On taking a part it hides the part, shows its hole, fires on_changes, and gives the
- * part back on click. Voltages are hundredths of a volt, so 130 reads 1.30V. Each controller is
+ * held voltage. A socket set for battery and bolt refuses a cog and takes a battery or bolt part
+ * only while empty. On taking a part it hides the part, shows the matching hole (battery_hole for a
+ * battery, bolt_hole for a bolt), fires on_changes, and gives the part back on click. A test may
+ * give Socket another second kind in place of bolt. Voltages are hundredths of a volt, so 130
+ * reads 1.30V. Each controller is
  * wired to on_changes by hand before the drop it has to see.
  */
 using UnityEngine;
@@ -15,13 +17,13 @@
         Add<Camera>("camera");
     }
 
-    static set_voltage_hole Socket(float x)
+    static set_voltage_hole Socket(float x, string compare_two = "bolt")
     {
         var socket = Add<set_voltage_hole>("socket");
         socket.gameObject.AddComponent<BoxCollider2D>();
         socket.transform.position = new Vector3(x, 0, 0);
         socket.compare = "battery";
-        socket.compare_two = "bolt";
+        socket.compare_two = compare_two;
         socket.battery_hole = Obj("battery_hole", false);
         socket.bolt_hole = Obj("bolt_hole", false);
         socket.battery_txt = Add<TextMesh>("readout");
@@ -53,9 +55,11 @@
         var part = Part(130);
         var cog = Part(90, "cog");
         var spare = Part(160);
+        var bolt = Part(75, "bolt");
         var used = Count(part.article_use);
         var cog_dropped = Count(cog.article_drop);
         var spare_dropped = Count(spare.article_drop);
+        var bolt_dropped = Count(bolt.article_drop);
         Frames(1);
 
         // The cog doesn't match the socket, so it fires article_drop and the socket stays empty.
@@ -73,6 +77,11 @@
         // A full socket refuses a second matching part, which fires article_drop instead.
         Drop(spare, socket);
         Assert.Equal(1, spare_dropped());
+        // It refuses a bolt just the same: the bolt hole stays hidden and on_changes stays at one.
+        Drop(bolt, socket);
+        Assert.Equal(1, bolt_dropped());
+        Assert.False(socket.bolt_hole.activeSelf);
+        Assert.Equal(1, changes());
         Assert.Same(part.gameObject, socket.cont_obj);
 
         // Clicking the socket returns the part, empties the socket, hides the hole and fires
@@ -82,6 +91,51 @@
         Assert.Null(socket.cont_obj);
         Assert.False(socket.battery_hole.activeSelf);
         Assert.Equal(2, changes());
+    }
+
+    [Fact]
+    public void A_bolt_part_shows_the_bolt_hole_and_not_the_battery_hole()
+    {
+        var socket = Socket(0);
+        var changes = Count(socket.on_changes);
+        var bolt = Part(75, "bolt");
+        var used = Count(bolt.article_use);
+        Frames(1);
+
+        // The bolt matches compare_two, so it is held and hidden, and only the bolt hole shows.
+        Drop(bolt, socket);
+        Assert.Same(bolt.gameObject, socket.cont_obj);
+        Assert.False(bolt.gameObject.activeSelf);
+        Assert.True(socket.bolt_hole.activeSelf);
+        Assert.False(socket.battery_hole.activeSelf);
+        Assert.Equal(1, used());
+        Assert.Equal(1, changes());
+
+        // Clicking gives the bolt back and hides the bolt hole again.
+        socket.gameObject.SendMessage("OnMouseDown");
+        Assert.True(bolt.gameObject.activeSelf);
+        Assert.Null(socket.cont_obj);
+        Assert.False(socket.bolt_hole.activeSelf);
+        Assert.Equal(2, changes());
+    }
+
+    [Fact]
+    public void A_socket_given_another_second_kind_takes_it_and_refuses_a_bolt()
+    {
+        var socket = Socket(0, "cog");
+        var bolt = Part(75, "bolt");
+        var cog = Part(90, "cog");
+        var bolt_dropped = Count(bolt.article_drop);
+        Frames(1);
+
+        // With cog as the second kind, a bolt no longer matches and fires article_drop.
+        Drop(bolt, socket);
+        Assert.Equal(1, bolt_dropped());
+        Assert.Null(socket.cont_obj);
+        // The cog now matches compare_two, so it is taken into the bolt hole.
+        Drop(cog, socket);
+        Assert.Same(cog.gameObject, socket.cont_obj);
+        Assert.True(socket.bolt_hole.activeSelf);
     }
 
     [Fact]
